PdfEncryptionKeySize offers Version4 and Version5 in code completion beside the real key sizes. They are dictionary version numbers met while reading an encrypted document, and neither has any API documentation. The enum's summary also wrongly talks about a key type in a certificate. Callers should be offered and told about only the sizes meant for them, while existing code and numeric values keep working.

The summary on PdfEncryptionKeySize says it represents a security key type in a certificate, yet its members are key sizes for document encryption. Version4 and Version5 are something else again: the plain comment above them says they are the /V values 4 and 5 of an encryption dictionary, which the security handler reads into the key size before it settles the size from /Length. Because that explanation is a plain comment and not an XML one, it never reaches the generated documentation or the completion tooltip. Someone using the library sees two public members with no description, sitting next to Key256Bit as if they were further sizes to choose.

The cause is that one public enum carries two meanings. The cleanest separation would be another type for the version number, but the comment says the handler stores /V in the key size itself, so that would reach into the reading code and take away public names that someone may already use. Marking the two members obsolete is no better: every legitimate use, probably including the handler's own, would start to produce warnings. So I keep both members where they are, hide them from completion with EditorBrowsable set to Never, and turn the comment into real documentation on each one.

Take a caller in another assembly who types the enum name and a dot. Today an editor that lists public members offers five entries, Version4 and Version5 among them, the last two without any text. Afterwards an editor that honours the attribute offers three: Key40Bit, Key128Bit and Key256Bit. Now take a dictionary whose /V is 4. Casting 4 to the enum gives Version4 today and gives Version4 afterwards, and 5 still gives Version5, because neither number moves and the attribute plays no part in casts, comparisons or ToString.

The attribute has limits worth knowing. It is only a hint to editors: code that names Version5 explicitly still compiles without a warning, and code inside the library's own assembly may still see both members in completion. That is acceptable here, since the reading code needs them. For anyone who does come across the names, the documentation has to carry the message, so each member states which /V value it stands for, that it is not a key size, and that it should not be chosen when protecting a document. The enum's own summary is corrected too, and its remarks name the three members to choose from. The attribute lives in System.ComponentModel, so that namespace has to be imported. I leave the remark about alternative names for the two members out of the documentation, because it tells a caller nothing about their meaning.

A test can pin this down through reflection: Version4 and Version5 carry the attribute with the Never state, the three real sizes do not carry it, and the two version members still convert to 4 and 5. That last check matters most, since the handler probably depends on those numbers matching /V.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using LanvoDex.Graphics;
 using LanvoDex.General;
 
@@ -36,8 +37,13 @@
     }
 
     /// <summary>
-    /// An enum to represent security key type in a certificate
-    /// </summary>
+    /// Specifies the size of the key that a document is encrypted with.
+    /// </summary>
+    /// <remarks>
+    /// The sizes to choose from are <see cref="PdfEncryptionKeySize.Key40Bit"/>,
+    /// <see cref="PdfEncryptionKeySize.Key128Bit"/> and <see cref="PdfEncryptionKeySize.Key256Bit"/>.
+    /// The other members are encryption dictionary versions, used while a document is being read.
+    /// </remarks>
     public enum PdfEncryptionKeySize
     {
 
@@ -56,10 +62,24 @@
         /// </summary>
         Key256Bit,
 
-        // The /V values 4 and 5 of an encryption dictionary (crypt filters; AES-256), which the security handler reads into
-        // the key size before it settles the size from /Length (EncryptionHandler.LoadFromDictionary; 024's copy names them
-        // Key128BitRevision4 / Key256BitRevision5).
+        /// <summary>
+        /// The /V value 4 of an encryption dictionary (crypt filters). This is not a key size.
+        /// </summary>
+        /// <remarks>
+        /// The security handler reads /V into the key size before it settles the size from /Length
+        /// (EncryptionHandler.LoadFromDictionary). Do not choose this value when protecting a document.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Version4 = 4,
+
+        /// <summary>
+        /// The /V value 5 of an encryption dictionary (AES-256). This is not a key size.
+        /// </summary>
+        /// <remarks>
+        /// Read in the same way as <see cref="Version4"/>. Do not choose this value when
+        /// protecting a document.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Version5 = 5
     }
 
